A horizontal scroll bar cannot be dragged properly. Touch handling works only with the vertical axis: a sideways drag does nothing useful, any vertical drift of the finger pushes the thumb down off its line and back to the left edge, and the scroll behavior is always told a vertical content position. Dragging a horizontal bar should move the thumb left and right within its range and report the matching horizontal content position on press, move, release and cancel. Vertical bars must behave exactly as they do now.

The class takes a Direction, but the touch code never asks for it. On a press it hands Down a vector whose X is always 0 and whose Y comes from TransformModel.Position.Y, ScrollSize and _contentSize.Height. Move, release and cancel build the same vector. For a vertical bar that is right. For a horizontal bar every one of those reports is about the wrong axis.

The thumb itself has the same problem. On a move or a release, the code assigns a new position with X fixed at 0 and Y set to the old Y plus dy. The horizontal delta dx is computed in both places and then used for nothing, as is dt. So a horizontal thumb loses its X on the first move event and starts to slide downwards by whatever vertical drift the finger has.

This matters in practice, because the lobby sets ScrollSize from its slider container's width, while the popup and gift views set it from a height. The lobby bar is therefore probably horizontal, and a width-based divisor makes sense only if the position being divided is horizontal too. Whether its drags reach this code also depends on it passing a scroll behavior, which is still to be checked.

Take a horizontal bar with ScrollSize 300, _tDistance 300, content 1200 wide and 500 high, and the thumb at X 150. Today a press reports a vertical position of zero, because Position.Y is 0, so the behavior is told the content is at its start. If the pointer then moves 30 right and 5 down, the thumb goes to (0, 5) and Move gets a Y of about -8.3. With the direction respected, the press reports (-600, 0), the thumb goes to (180, 0) and Move gets (-720, 0).

The same numbers on a vertical bar must not change. With a thumb at Y 150, a height of 1200 and ScrollSize 300, a press reports (0, -600) now and afterwards. A downward move of 30 puts the thumb at 180 and reports (0, -720) both ways. I keep the vertical arithmetic in the same order, dividing by ScrollSize and then multiplying by the height, so not even rounding differs.

I could put a direction test into each branch of the touch handler, but the content mapping occurs four times and the thumb movement twice, so that would mean six copies of the same choice. It is exactly this kind of repetition that lets one axis be forgotten. I prefer two private methods: GetContentPosition, which turns the present thumb position into a content position, and DragThumbTo, which shifts the thumb by the distance between _prevTouch and a given touch. The branches then say only when things happen, and the axis is decided in one spot for each job.

DragThumbTo reads _prevTouch, so it may be called only while that is set. Both calls sit behind the existing null check, and the move branch still stores the new touch only after the thumb has been moved and reported. On release the final delta is still applied before Up is called, and _prevTouch is cleared afterwards. The cancel branch moves nothing and reports only where the thumb is, which stays so. The zero arguments to Move and Up stay as they are, since this change is about position and not about velocity.

The limits follow from the clamp, which I apply to X just as it is applied to Y. From X 150, a pull of 200 to the left stops at 0 and reports zero, and a pull of 200 to the right stops at 300 and reports -1200. The cross axis is set to 0 on each drag, so vertical drift no longer matters on a horizontal bar, just as sideways drift already has no effect on a vertical one. ScrollSize remains a plain divisor that the owner has to set; for a horizontal bar it has to be measured along the width.

One thing outside this code needs a look: the scroll behavior has to act on the X of the vector it receives. It takes a full two-dimensional position, so it probably does when it is set up for horizontal content, but I would confirm that with the lobby before relying on it. The public surface stays the same, so no caller has to be altered.

A test should drive a horizontal bar through press, move, release and cancel with the values above, and check both the thumb position and the vector given to the behavior. It should include a move with vertical drift, which must leave Y at 0, and pulls past both ends. A matching set for a vertical bar should pin (0, -600) on press and (0, -720) after the move, so that the shared methods cannot quietly change what existing screens get.

@@ -100,10 +100,7 @@
                 if (downEvt != null)
                 {                   
                     _prevTouch = e.Touch;
-                    // Maps the thumb position back to a content position as -Y / ScrollSize *
-                    // content height; a thumb at 150 with ScrollSize 300 and height 1200 gives
-                    // -600.
-                    _scrollBehaviour.Down(new Vector2D(0, -TransformModel.Position.Y / ScrollSize * _contentSize.Height));
+                    _scrollBehaviour.Down(GetContentPosition());
                     _isScrolling = false;
                 }
                 else if (moveEvt != null)
@@ -111,9 +108,6 @@
                     // Moves and releases that come without an earlier down are ignored.
                     if (_prevTouch != null)
                     {
-                        var dx = moveEvt.MoveTouch.Location.X - _prevTouch.Location.X;
-                        var dy = moveEvt.MoveTouch.Location.Y - _prevTouch.Location.Y;
-                        var dt = moveEvt.MoveTouch.Time - _prevTouch.Time;
                         if (!_isScrolling)
                         {
                             // Measures from the event's Touch location to the current move
@@ -132,11 +126,10 @@
                                 _isScrolling = true;
                             }
                         }
-                        // The thumb follows vertical pointer motion even before the threshold is
-                        // reached, clamped to 0.._tDistance. The behavior gets only the position,
-                        // with zero deltas.
-                        TransformModel.Position = new Vector2D(0, MathHelper.Clamp(TransformModel.Position.Y + dy, 0, _tDistance));
-                        _scrollBehaviour.Move(new Vector2D(0, -TransformModel.Position.Y / ScrollSize * _contentSize.Height), 0, 0, 0);
+                        // The thumb follows pointer motion along the bar even before the threshold
+                        // is reached. The behavior gets only the position, with zero deltas.
+                        DragThumbTo(moveEvt.MoveTouch);
+                        _scrollBehaviour.Move(GetContentPosition(), 0, 0, 0);
                         _prevTouch = moveEvt.MoveTouch;
                     }
                 }
@@ -144,13 +137,9 @@
                 {
                     if (_prevTouch != null)
                     {
-                        var dx = upEvt.UpTouch.Location.X - _prevTouch.Location.X;
-                        var dy = upEvt.UpTouch.Location.Y - _prevTouch.Location.Y;
-                        var dt = upEvt.UpTouch.Time - _prevTouch.Time;
-                        // The release applies its final vertical delta before reporting Up.
-                        TransformModel.Position = new Vector2D(0,
-                            MathHelper.Clamp(TransformModel.Position.Y + dy, 0, _tDistance));
-                        _scrollBehaviour.Up(new Vector2D(0, -TransformModel.Position.Y / ScrollSize * _contentSize.Height), 0, 0, 0);
+                        // The release applies its final delta along the bar before reporting Up.
+                        DragThumbTo(upEvt.UpTouch);
+                        _scrollBehaviour.Up(GetContentPosition(), 0, 0, 0);
                         _prevTouch = null;
                         _isScrolling = false;
                     }
@@ -161,7 +150,7 @@
                     {
                         // A cancel is reported to the behavior as Up at the current thumb
                         // position, so the content settles as it would after a release.
-                        _scrollBehaviour.Up(new Vector2D(0, -TransformModel.Position.Y / ScrollSize * _contentSize.Height), 0, 0, 0);
+                        _scrollBehaviour.Up(GetContentPosition(), 0, 0, 0);
                         _prevTouch = null;
                         _isScrolling = false;
                     }
@@ -172,6 +161,38 @@
             e.Accept();
         }
 
+        /// <summary>
+        /// Moves the thumb along the bar's direction by the distance from _prevTouch to the given
+        /// touch, clamped to 0.._tDistance. Motion across the bar is ignored. _prevTouch must be set.
+        /// </summary>
+        private void DragThumbTo(Touch touch)
+        {
+            if (Direction == Pulse.Direction.Horizontal)
+            {
+                var dx = touch.Location.X - _prevTouch.Location.X;
+                TransformModel.Position = new Vector2D(MathHelper.Clamp(TransformModel.Position.X + dx, 0, _tDistance), 0);
+            }
+            else
+            {
+                var dy = touch.Location.Y - _prevTouch.Location.Y;
+                TransformModel.Position = new Vector2D(0, MathHelper.Clamp(TransformModel.Position.Y + dy, 0, _tDistance));
+            }
+        }
+
+        /// <summary>
+        /// Maps the thumb position back to a content position as -thumb / ScrollSize * content
+        /// length along the bar's direction; a thumb at 150 with ScrollSize 300 and content length
+        /// 1200 gives -600.
+        /// </summary>
+        private Vector2D GetContentPosition()
+        {
+            if (Direction == Pulse.Direction.Horizontal)
+            {
+                return new Vector2D(-TransformModel.Position.X / ScrollSize * _contentSize.Width, 0);
+            }
+            return new Vector2D(0, -TransformModel.Position.Y / ScrollSize * _contentSize.Height);
+        }
+
         private static readonly ILogger Log = LogManagerFactory.DefaultLogManager.GetLogger("TouchableScrollBarNode");
     }
 }
